When a caller asks for specific sheets by ID, any ID that the app does not have is silently ignored. The result then looks like a complete success, and if none of the IDs match it looks the same as an app without sheets. A mistyped or outdated ID in an on-demand request therefore goes unnoticed. Each requested sheet that cannot be found in the app should be reported among the returned collector errors, naming its ID, once per ID. Blank entries can be ignored. The sheets that do exist must still be collected as they are today.

The filter on requested sheets works in one direction only. When `sheetsToCollect` is not null, the list is narrowed to the sheets whose `Info.Id` is contained in it, and nothing ever asks the opposite question: which of the requested IDs had no sheet behind them. An ID that matches nothing simply has no effect, and the code moves on to collecting with whatever is left.

That is harmless for a full collection, where the filter is null, but it matters for the case the parameter documentation describes, a list that typically comes from the ondemand API endpoint. Someone there names the sheets they want. Suppose the app lists "aaa" and "bbb" and the request is "aaa" and "ccc". Under the present filter the list becomes "aaa" alone and the missing "ccc" leaves no trace. If the request is only "ccc", the filtered list is empty, which is also what a request with an empty collection gives.

The method already has a channel for this, the fourth element of its result, which is documented as the errors encountered during the operation. `MetaCollector` already deconstructs that element together with the sheets, expressions and actions, so using it leaves the signature alone and needs no work at the call. Throwing would be wrong, because one outdated ID would then cost the caller all the sheets that do exist. A separate list of missing IDs in the tuple would break that deconstruction for information that fits an error well.

I also consider making the report opt-in through another parameter. The existing call would then keep its silence until someone changed it, and that silence is exactly the gap. So the report is always on when a filter is given. The price is that a request containing an unknown ID now returns errors where it returned none. Whether something further up treats any error as a failed run still has to be checked, as does whether the same ID list is ever sent to several apps, since each app would then report the IDs belonging to the others.

The existing `Where` with `Contains` stays as it is, so the selection of sheets does not move. Directly after it I hand the requested IDs and the IDs of the matched sheets to a small private helper, `CollectMissingSheetErrors`, and add what it returns to `resultErrors`. This happens before the parallel collection starts, so the missing IDs are recorded independently of how the individual sheets fare. With a null filter the helper is never called, and with an empty collection it has nothing to loop over, so neither case gains an error.

The helper puts the matched IDs into a hash set and then tries to add each requested ID to it. `Add` returns false both for an ID that was matched and for one that has already been reported, so the one set covers the lookup and the removal of repeats. A request of "ccc", "ccc" and an empty string against the same app gives no sheets and no errors today; with the helper it gives no sheets and exactly one error, for "ccc". I skip blank entries because they name no sheet, and an error about an unnamed sheet would help nobody.

The set compares IDs ordinally, which agrees with what `Contains` does on an ordinary list or array of strings. A caller could in principle pass a set with a case-insensitive comparer; the filter would then accept an ID in different casing while the helper reported it as missing. I take that to be improbable, and loosening the comparison would hide a differently cased ID that an ordinary list really does fail to match, so I keep it strict.

One error per ID is better than one error listing them all, since each entry can then be read or counted by itself. Every entry carries the name "SheetListCollector" and the metadata collection stage, because the sheet list is where the lookup fails. The message puts the ID in parentheses and says that it was not found in the app's sheet list. I word it that way on purpose: the list probably contains only what the connected user may see, so claiming that the sheet does not exist would say too much. The error needs an exception, and `KeyNotFoundException` from the standard library describes the situation without a new type.

The documentation has to follow. The summary, the `sheetsToCollect` parameter and the description of the returned errors should all say that unmatched IDs are reported, otherwise a reader would still assume that the filter drops them quietly.

A test should pin down that "aaa" plus "ccc" collects "aaa" and gives one error whose message contains "ccc", and that a request in which every ID matches gives no such error. It should also cover a repeated unknown ID yielding one error, a blank entry yielding none, and both a null and an empty filter yielding none. None of these should depend on the order of the errors.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Collects metadata for all sheets in the specified Qlik Sense app, including thumbnails, expressions, and child objects.
     /// Optionally applies sheet actions if configured in <paramref name="options"/>.
+    /// When specific sheets are requested, every requested sheet that the app does not list is reported as an error.
     /// </summary>
     /// <param name="app">The Qlik Sense app object.</param>
     /// <param name="timeout">Maximum time to wait for sheet list operations.</param>
@@ -29,13 +30,16 @@
     /// <param name="sheetsToCollect">
     /// Optional list of sheet IDs to collect. When specified (not null), only sheets with matching IDs will be collected.
     /// When null (default), all sheets are collected. This filter is typically provided by the ondemand API endpoint.
+    /// IDs without a matching sheet do not stop the collection; each one is returned as a collector error.
+    /// Blank entries are ignored.
     /// </param>
     /// <returns>
     /// A task that returns a tuple containing:
     /// - <see cref="IEnumerable{SheetMeta}"/>: Collection of SheetMeta objects for each sheet.
     /// - <see cref="IEnumerable{SheetExpressionMeta}"/>: All SheetExpressionMeta objects across all sheets.
     /// - <see cref="IEnumerable{ActionMeta}"/>: All ActionMeta objects across all sheets.
-    /// - <see cref="IEnumerable{CollectorError}"/>: Collector errors encountered during the operation.
+    /// - <see cref="IEnumerable{CollectorError}"/>: Collector errors encountered during the operation,
+    ///   including one for each requested sheet that was not found.
     /// </returns>
     public static async Task<(
         IEnumerable<SheetMeta>,
@@ -102,6 +106,10 @@
             if (sheetsToCollect != null)
             {
                 sheets = sheets.Where(x => sheetsToCollect.Contains(x.Info.Id)).ToList();
+
+                // Recorded before the collection starts, so the missing IDs are reported
+                // independently of how the individual sheets fare.
+                resultErrors.AddRange(CollectMissingSheetErrors(sheetsToCollect, sheets.Select(x => x.Info.Id)));
             }
 
             // Collect in parallel with cancellation support. The degree of parallelism only
@@ -318,4 +326,46 @@
             });
         }
     }
+
+    /// <summary>
+    /// Creates one collector error for each requested sheet ID that has no matching sheet in the app.
+    /// </summary>
+    /// <param name="requestedIds">Sheet IDs the caller asked for. Blank entries and repeats are ignored.</param>
+    /// <param name="matchedIds">IDs of the sheets in the app that matched the request.</param>
+    /// <returns>
+    /// The errors in the order of the request, or an empty list when every requested sheet was found.
+    /// </returns>
+    private static List<CollectorError> CollectMissingSheetErrors(
+        IReadOnlyCollection<string> requestedIds,
+        IEnumerable<string> matchedIds)
+    {
+        var errors = new List<CollectorError>();
+        var handledIds = new HashSet<string>(matchedIds, StringComparer.Ordinal);
+
+        foreach (var id in requestedIds)
+        {
+            // A blank entry names no sheet, so there is nothing useful to report for it.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                continue;
+            }
+
+            // Add returns false for matched IDs and for IDs already reported, so a repeated
+            // unknown ID gives a single error.
+            if (!handledIds.Add(id))
+            {
+                continue;
+            }
+
+            var message = $"Requested sheet ({id}) was not found in the app's sheet list.";
+
+            errors.Add(ErrorCollector.CollectError(
+                name: "SheetListCollector",
+                message: message,
+                exception: new KeyNotFoundException(message),
+                stage: CollectorStages.MetadataCollection));
+        }
+
+        return errors;
+    }
 }
